A parameter can be defined into two common parameter groups today. Both groups then list it, but the parameter's own link names only the group that took it last. Code that reaches the parameter through the first group and follows the link back lands in the wrong group, and nothing signals the mistake.

A parameter should belong to one group only. Defining it into a second group should fail at once with an ArgumentException that says where it already stands, leaving both groups and the link as they were. Using one parameter for several system types within the same group must keep working.

DefineParam does two things: it adds the param to the group's own dictionary under the given system type, and it sets CommonParamGroup on the param to this group. The dictionary protects its half, because Add refuses a key that is already taken. The back link has no such protection. It is a single property, so a second group simply overwrites it, while the first group's dictionary still holds the param. The comment above the assignment even states this outcome, but nothing prevents it.

Take a param P and two groups, A and B. A.DefineParam(SchemeSystemTypeEnum.None, P) stores P in A and sets its link to A. B.DefineParam(SchemeSystemTypeEnum.None, P) then stores P in B and sets the link to B. Under the present lines both calls succeed, A still has P under None, and P.CommonParamGroup is B. Anyone who starts from A, takes P and asks for its group gets B's Type. With the new check the second call throws an ArgumentException naming A's type and None as the place where P already stands, B stays without P, and P.CommonParamGroup is still A.

I considered letting the later group win cleanly by taking the param out of the earlier one. That would make the link and the dictionaries agree, but the first group would silently lose an entry, and the symptom would surface far from the mistaken definition. Keeping the first link and still storing the param in the second group only turns the contradiction around. Turning the link into a list of groups would change the type of CommonParamGroup, which other code reads as one group. Refusing the definition fits best with what the method already does for a repeated system type, and ArgumentException is the type that Dictionary.Add throws there.

The check has to come before Add. If it ran afterwards, a refused param would already sit in the second group, and the failure would leave behind the very state it is meant to prevent. Running first, it touches neither dictionary nor the link. One side effect is that a foreign param offered for an already taken system type now gets the message about the other group instead of the duplicate key message, still as an ArgumentException. A null param still ends in a NullReferenceException, but now before anything is stored.

The same group must not count as a conflict. One param may serve several system types of one group, and then the link is right for every entry. So the check returns early when the link is null or is this group. Defining P in A under None and then under another free system type gives two entries and a link to A, exactly as today.

When the link points elsewhere, I look through that group's entries for this very instance instead of trusting the link alone. The setter of CommonParamGroup is internal, so other code in the assembly could set it without the group holding the param, and such a param is not really in two places. The search also yields the system type for the message, which helps when the definitions are built in bulk. I compare by reference, because the back link belongs to the instance and not to an equal-looking param.

CommonParamHelper creates a group, defines a param under None, and adds others only for system types the group lacks. Each param probably ends up in a single group there, so I expect no difference, but this still has to be checked, since a shared param would now fail while the groups are being built. The same goes for any code that builds the groups anew from the same param instances.

A test should define one param into two groups and pin down the ArgumentException, the second group's lack of the entry, and the link still naming the first group. A second test should use one param for two system types of one group and expect both entries. A third should confirm that a repeated system type still throws. The comments on the class, the collection and DefineParam should state the one-group rule, and the remark about keeping only the last group has to go.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObvaTo.Data
@@ -6,6 +7,7 @@
     /// <summary>
     /// Группа общих параметров прибора
     /// Для одного вида параметра может быть несколько по структуре, привязанных к разным интерфейсам (фаза1(5 байт), фаза2(4 байта), время)
+    /// Параметр принадлежит только одной группе, но в ней может быть определен для нескольких систем измерений
     /// </summary>
     public class CommonParamGroupInfo
     {
@@ -17,6 +19,7 @@
         public CommonParamGroupEnum Type { get; private set; }
         /// <summary>
         /// Коллекция схем
+        /// Каждый параметр коллекции ссылается на эту группу через CommonParamGroup
         /// </summary>
         public ReadOnlyDictionary<SchemeSystemTypeEnum, CommonParamInfo> SystemParams { get; private set; }
 
@@ -31,16 +34,43 @@
         /// <summary>
         /// Определить упакованный параметр
         /// </summary>
-        /// <param name="systemType"></param>
-        /// <param name="commonParamInfo"></param>
+        /// <param name="systemType">система измерений (None - базовый)</param>
+        /// <param name="commonParamInfo">параметр, не определенный в другой группе</param>
+        /// <exception cref="ArgumentException">
+        /// Для системы измерений параметр уже определен, либо параметр уже определен в другой группе
+        /// </exception>
         public void DefineParam(SchemeSystemTypeEnum systemType, CommonParamInfo commonParamInfo)
         {
+            // Checked before anything is stored, so a rejected param leaves both groups and its
+            // back link as they were.
+            CheckNotInOtherGroup(systemType, commonParamInfo);
             // Defining a second param for the same system type throws, because Dictionary.Add
             // rejects duplicate keys.
             systemParams.Add(systemType, commonParamInfo);
-            // Each param keeps a back link to its group, so a param defined into two groups keeps
-            // only the last one.
+            // Each param keeps a back link to the only group it belongs to.
             commonParamInfo.CommonParamGroup = this;
+        }
+
+        /// <summary>
+        /// Проверить, что параметр не определен в другой группе
+        /// </summary>
+        /// <param name="systemType">система измерений, для которой определяется параметр</param>
+        /// <param name="commonParamInfo">проверяемый параметр</param>
+        private void CheckNotInOtherGroup(SchemeSystemTypeEnum systemType, CommonParamInfo commonParamInfo)
+        {
+            CommonParamGroupInfo otherGroup = commonParamInfo.CommonParamGroup;
+            // The same param may serve several system types of one group.
+            if (otherGroup == null || otherGroup == this)
+                return;
+
+            foreach (var it in otherGroup.systemParams)
+            {
+                if (ReferenceEquals(it.Value, commonParamInfo))
+                    throw new ArgumentException(
+                        string.Format("Параметр уже определен в группе {0} для системы {1}, его нельзя определить в группе {2} для системы {3}",
+                            otherGroup.Type, it.Key, Type, systemType),
+                        "commonParamInfo");
+            }
         }
 
         /// <summary>
